PrepareCSVRun is hard to follow. It looks up the destination data of the same test again at almost every step, and three times in one expression just to reach the sheet. The progress texts are chosen by a mix of defaults and overrides. The loop that drains the pending rows tracks its end with a separate flag and has the column mapping nested inside it. Please simplify the method so each of these reads once and plainly. The rows written, sheet, table range, messages, cancellation points and public signature must all stay as they are.

PrepareCSVRun does four jobs in a row: it describes the destination, picks the progress texts, moves rows from the pending queue into _anyValues, and, for Excel, turns the written block into a list object. None of that is wrong in its result. The trouble is that the shape of the code hides the steps, so any change to one of them means rereading all of it.

The most visible noise is module_.GetDestinationData(test). The method calls it fifteen times, always with the same argument. It sets Workbook, SetWorksheet, TypeSource, TableName, LastCol and CountRows through it, hands it to AnyValuesCM, and reads TypeSource, Sheet, CountRows and LastCol back. A reader has to check each time that it really is the same module and the same test, and the list object call at the end is mostly lookup text wrapped around four numbers.

Holding the result in one local is only right if every call returns the same instance. The present code already depends on that: it writes TypeSource through one call and compares it through another, and it writes CountRows and reads it back a few lines later. If each call made a fresh object, those values would be lost and the Excel branch could not work. It also has to be a reference type, because C# does not allow assigning a property on a struct returned from a method. So a single destination local states what the method already assumes.

One thing remains to be checked. The local lives across UpdaterRecordCount, the reading of GetActiveOutputColumns2 and the thread that runs ReadValues. If any of those replaced the destination object for this test, later lookups would see the new one and my local would not. That is probably not the case, since the Workbook, sheet and table name set at the start would then vanish as well, but it is worth a look before relying on it.

The choice of progress texts is the second awkward spot. messageTitle starts as an empty string that no path ever keeps, while messageComplete starts with the database text and is overwritten for Excel. The two variables answer the same question in two different styles. I write both as conditional expressions on module_.processingMethodIsExcel, the form the TypeSource assignment just above already uses. With the flag true they give SourceCSVTest_WritingExcel and SourceCSVTest_FinishingExcel; with it false, SourceCSVTest_WritingDB and SourceCSVTest_FinishingDB. That is exactly the pairing of today.

The queue loop is the third. Each pass has three possible outcomes: the queue is empty, a null marker was taken and reading is over, or a real row was taken. The present code spreads this over a finished flag set inside the lock, a test of that flag after it, a test of cntArray and a separate null test on row. The reader must work out that row can be null for two different reasons, and that finished exists only to tell them apart.

cntArray already tells them apart. If it is 0, nothing was dequeued and the loop must wait; if it is above 0 and row is null, the marker arrived; otherwise there is a row to write. A single chain of if, else if and else says this directly, and the flag goes away. I considered breaking out from inside the lock, which is legal and would also remove the flag, but it would bury the exit in the locked block and leave the other two tests apart.

Two details of that loop must survive. The wait on _waitHandle has to stay outside the lock on _pendingLock, because the code that fills the queue probably needs the same lock before it can signal. And after a wait the pass must go on to the rest of the loop body, as it does now, rather than jump to the next pass; so I use no continue there. The value of cntArray is still taken under the lock, before the dequeue, so it means the same number for anything that uses it later in the pass.

Take three passes as examples. With an empty queue, today finished stays false, cntArray is 0, the thread waits, and the row block is skipped; the new chain takes the first branch and waits. With one null item, today cntArray is 1, finished becomes true and the loop breaks before any wait; the new chain sees a count of 1 and a null row and breaks. With one real row, both versions skip the wait and go on to write it.

The column mapping inside the loop is a job of its own, so I move it to a small private method, CopyRowToAnyValues, taking the row and its position. It reads _customColumns and _anyValues, which are members already, so nothing more has to be passed. Clearing row and advancing pos and CountResult stay in the loop in their present order, because they belong to the run and not to the mapping of one row.

The mapping has edge cases that I carry over unchanged. Suppose the row holds "a", "b", "c", pos is 4, and the columns have ColumnIndex 2, -1, 0 and 5. Today "c" goes to position 4, 1; the column with -1 is skipped without using up an output column; "a" goes to 4, 2; and for index 5 nothing is written, since a length of 3 is not greater than 5, yet col still moves on. The new method gives the same cells, because the comparisons and the place of col++ are the same.

At the end I also keep the sheet in a local, so the range expression reads as two corners. For a CountResult of 200 and a LastCol of 6, the present lines build a range from row 1, column 1 to row 201, column 7, and so do the new ones. The extra row and the extra column are both kept. I do not question the extra column here, as changing the table's extent would be a change of behaviour. The early return for anything other than Excel stays before the sheet is touched, so a database run never reads Sheet.

I leave the method as one public entry point without parameters, since the form's run override calls PrepareCSVRun() in just that way. Splitting out the whole Excel set-up or the whole finishing step would also be possible, but with the local in place those parts are short, and separate methods would have to look the destination up again or take it as a parameter, which brings back some of the noise.

The existing tests build CurrentWorksheetTest directly with a test and runTimeMode set, so the same kind of set-up could pin this down. The useful cases are a row shorter than the highest ColumnIndex, a column with a negative index between two valid ones, an end marker that arrives straight after the last row, and an empty input where the marker is the only item. For an Excel run, a check that the list object covers CountResult plus one rows and LastCol plus one columns would guard the final range.

@@ -22,38 +22,36 @@
             test.SourceData.FileNameSource = Utils.ToString(test.GetValue(FilenameTextBox_T));
             test.SourceData.TypeSource = TypeSourceEnum.CVS;
 
-            module_.GetDestinationData(test).Workbook = module_.ResultWorkbook;
+            var destination = module_.GetDestinationData(test);
+            destination.Workbook = module_.ResultWorkbook;
             if (module_.processingMethodIsExcel)
             {
                 module_.ResultWorkbook.Activate();
                 var wsl = (Worksheet)module_.ResultWorkbook.Worksheets.Add(Missing.Value, module_.ResultWorkbook.Worksheets[module_.ResultWorkbook.Worksheets.Count]);
                 wsl.Range[""].NumberFormat = "";
                 wsl.Name = test.GetTableName();
-                module_.GetDestinationData(test).SetWorksheet(wsl);
-            }
-            module_.GetDestinationData(test).TypeSource = module_.processingMethodIsExcel
+                destination.SetWorksheet(wsl);
+            }
+            destination.TypeSource = module_.processingMethodIsExcel
                 ? TypeSourceEnum.Excel
                 : TypeSourceEnum.Database;
 
-            module_.GetDestinationData(test).TableName = test.GetTableName();
-
-            var messageTitle = "";
-            var messageComplete = MessagesRes.SourceCSVTest_FinishingDB;
-            if (module_.processingMethodIsExcel)
-            {
-                messageTitle = MessagesRes.SourceCSVTest_WritingExcel;
-                messageComplete = MessagesRes.SourceCSVTest_FinishingExcel;
-            }
-            else
-                messageTitle = MessagesRes.SourceCSVTest_WritingDB;
-
-            if (module_.GetDestinationData(test).TypeSource == TypeSourceEnum.Excel && test.SourceData.CountRows == 0)
+            destination.TableName = test.GetTableName();
+
+            var messageTitle = module_.processingMethodIsExcel
+                ? MessagesRes.SourceCSVTest_WritingExcel
+                : MessagesRes.SourceCSVTest_WritingDB;
+            var messageComplete = module_.processingMethodIsExcel
+                ? MessagesRes.SourceCSVTest_FinishingExcel
+                : MessagesRes.SourceCSVTest_FinishingDB;
+
+            if (destination.TypeSource == TypeSourceEnum.Excel && test.SourceData.CountRows == 0)
             {
                 UpdaterRecordCount();
             }
 
             _customColumns = GetActiveOutputColumns2;
-            module_.GetDestinationData(test).LastCol = _customColumns.Count;
+            destination.LastCol = _customColumns.Count;
             if (Cancel(false, true))
             {
                 return;
@@ -61,7 +59,7 @@
 
             new System.Threading.Thread(ReadValues) { Priority = System.Threading.ThreadPriority.Highest }.Start();
 
-            using (_anyValues = new AnyValuesCM(module_.GetDestinationData(test), module_.IsFirstSource, true, 0, true, false))
+            using (_anyValues = new AnyValuesCM(destination, module_.IsFirstSource, true, 0, true, false))
             {
                 module_.IsFirstSource = false;
                 _anyValues.Init(_customColumns, test.SourceData.CountRows);
@@ -72,33 +70,24 @@
                 while (true)
                 {
                     object[] row = null;
-                    var finished = false;
                     lock (_pendingLock)
                     {
                         cntArray = _pendingItems.Count;
                         if (cntArray > 0)
-                        {
                             row = _pendingItems.Dequeue();
-                            finished = row == null;
-                        }
-                    }
-                    if (finished)
+                    }
+
+                    if (cntArray == 0)
+                    {
+                        _waitHandle.WaitOne();
+                    }
+                    else if (row == null)
+                    {
                         break;
-
-                    if (cntArray == 0)
-                        _waitHandle.WaitOne();
-
-                    if (row != null)
-                    {
-                        var col = 1;
-                        foreach (var column in _customColumns)
-                        {
-                            if (column.ColumnIndex < 0)
-                                continue;
-                            if (row.Length > column.ColumnIndex)
-                                _anyValues[pos, col] = row[column.ColumnIndex];
-                            col++;
-                        }
+                    }
+                    else
+                    {
+                        CopyRowToAnyValues(row, pos);
                         row = null;
                         pos++;
                         CountResult++;
@@ -127,17 +116,30 @@
                 SetStep(messageComplete, true);
             }
 
-            module_.GetDestinationData(test).CountRows = CountResult;
-
-            if (module_.GetDestinationData(test).TypeSource != TypeSourceEnum.Excel)
-                return;
-            module_.GetDestinationData(test).Sheet.ListObjects.Add(
+            destination.CountRows = CountResult;
+
+            if (destination.TypeSource != TypeSourceEnum.Excel)
+                return;
+
+            var sheet = destination.Sheet;
+            sheet.ListObjects.Add(
                 XlListObjectSourceType.xlSrcRange,
-                module_.GetDestinationData(test).Sheet.Range[
-                    module_.GetDestinationData(test).Sheet.Cells[1, 1],
-                    module_.GetDestinationData(test).Sheet.Cells[
-                        module_.GetDestinationData(test).CountRows + 1,
-                        module_.GetDestinationData(test).LastCol + 1]]);
+                sheet.Range[
+                    sheet.Cells[1, 1],
+                    sheet.Cells[destination.CountRows + 1, destination.LastCol + 1]]);
+        }
+
+        private void CopyRowToAnyValues(object[] row, int pos)
+        {
+            var col = 1;
+            foreach (var column in _customColumns)
+            {
+                if (column.ColumnIndex < 0)
+                    continue;
+                if (row.Length > column.ColumnIndex)
+                    _anyValues[pos, col] = row[column.ColumnIndex];
+                col++;
+            }
         }
 
         #endregion
